The preview of an existing profile file tells the user almost nothing: it says "Preview not available" and repeats the full path, which wraps awkwardly in a small image. Somebody choosing between profiles cannot tell them apart by what they contain or how recent they are. For a file that exists, the preview should instead show the profile's name prominently, then its file name, when it was last changed and its folder, staying readable in small sizes with the name kept longest. For a missing file the present message should stay, and the date texts in the template info must not change.

CreatePreview makes a bitmap of the requested size and always draws the same thing on it: the words "Preview not available", a blank row, and the full path in fileName. It does so for a profile that exists and for a path that points nowhere. The header comment describes the result as a placeholder, and that is accurate, because nothing about the profile itself reaches the picture.

That is a weak spot, because the information needed to tell profiles apart is already at hand. The header comment says the name of a template is the Title from its properties, falling back to the file name, and CollectTemplateInfo already formats the last write time. The preview uses neither, so two profiles in the same folder differ only in the tail of a path.

The path is also drawn badly in small images. The StringFormat sets only centring in both directions, so a long path can wrap over several rows and, being centred vertically, may run out at the top and bottom together. The one useful part, the file name at the end, is then among the first things to suffer.

I want a short summary instead: the name in bold, then the file name, then the last change, then the folder. The order follows usefulness. The name is what the user recognises, and the folder is what they can most easily do without. The file name and the folder together still carry the full path, so nothing the picture shows today is lost when there is room for all four rows.

A real rendering of the profile's contents would be richer, but it would need knowledge of the format that this class does not show in the preview code, and it is a much larger job. Another route is to put the name into the TemplateInfo result. The comment there says only Date entries are added, and anything else would need a different category and probably new label keys with translations, which I would have to check. The picture is the place that currently wastes its space, so I keep the work there.

The placeholder still has a purpose when there is no file to describe. I therefore branch on IsValidTemplate, which by its comment accepts any existing file and makes no content check. When it says no, the old text is drawn with the same font, brush, rectangle and format as before. This also keeps the path helpers and FileInfo away from a null or malformed string, which could otherwise throw and turn a bitmap into the null that the catch block gives.

Take C:\Profiles\Pump.xml, with a stored Title of "Main pump" and a last write on 3 May 2024 at 14:05, under British regional settings. Today the picture reads "Preview not available", an empty row, and C:\Profiles\Pump.xml. With the summary it reads "Main pump" in bold, Pump.xml, "Last change: 03/05/2024 14:05", and C:\Profiles. If the Title were blank, the first row would be "Pump", by the fallback the header describes.

If that same path does not exist, the result is what it is today, with the message and the path. A zero or negative size still makes the Bitmap constructor throw before any of this runs, so the method still returns null there.

Small heights need a rule. I count how many rows fit between margins of 8 pixels, with a gap of 4 between rows, and leave out the rest from the bottom up. Suppose both fonts have a row height of 13 pixels. A bitmap 100 pixels high leaves 84, and four rows need 64, so all of them appear, starting at 18. At 50 pixels there are 34 available, which holds the name and the file name at 30 but not a third row at 47. At 40 pixels only the name remains. The name is always drawn, even when it does not strictly fit.

Width is handled by switching wrapping off and trimming. The folder uses the path form of the ellipsis, which drops the middle and tries to keep the last part; the other rows lose their end. A GDI+ layout rectangle with zero width counts as unlimited, so I hold the width at 1 or more when the bitmap is narrower than its two margins. Such an image shows nothing useful, but it does not let text spill across it either.

The date in the picture should read exactly like the one in the info panel, or the same file seems to have two timestamps in different styles. CollectTemplateInfo joins the short date and the short time with a space, once for creation and once for last change. I move that expression into one small helper and use it in all three spots. The helper receives the same DateTime value and calls the same two methods, so the info texts come out unchanged, as do their labels and category.

The rendering hint has to apply to both branches, so it belongs right after the Graphics object is obtained rather than just before the placeholder is drawn. For the placeholder it makes no difference, since the hint is still set before DrawString. The bold font and the StringFormat of the summary are created per call and sit in using statements, because previews may well be requested repeatedly while somebody moves through a list.

There is a cost: getting the name means reading the properties of the file, which the preview does not do now. It happens once per preview, and the result would probably be read anyway to label the entry in a list. A file whose properties cannot be read should still get a summary, because the header promises the fallback to the file name, and I rely on that. "Last change: " is plain English in the code, as "Preview not available" already is; translating both would be a separate matter. The comments on the class and on CreatePreview describe a placeholder only, so both have to be brought in line.

Pixel comparisons would be brittle across machines, so a test should stick to sturdy facts. An existing file and a missing one both yield a bitmap of exactly the requested size, a null name still yields a bitmap, and a zero size yields null. For one existing file, a tall bitmap should have ink in more separate rows than a 40 pixel one, and at both heights some pixels must be drawn. Two profiles in one folder with different titles should give different images. The info entries for creation and last change should equal the short date, a space and the short time of the file.

@@ -2,7 +2,8 @@
  * Implements ITemplateItemService for profile files, reading their properties through XMLInOut.
  * Any existing file counts as valid, and the name is the properties Title, falling back to the
  * file name. Renaming is allowed only while EditProtection is empty. Previews are a drawn
- * placeholder text, info holds only file dates, and new templates cannot be created.
+ * summary of name, file, last change and folder, or a placeholder text if the file is missing.
+ * Info holds only file dates, and new templates cannot be created.
  */
 namespace ValdeVan.FluidTools.Config.Controls.Templates
 {
@@ -18,6 +19,16 @@
     internal class TemplateItemServiceForProfiles : ITemplateItemService
     {
         /// <summary>
+        /// Free space in pixels between the preview summary and the edges of the bitmap.
+        /// </summary>
+        private const int PreviewMargin = 8;
+
+        /// <summary>
+        /// Free space in pixels between two lines of the preview summary.
+        /// </summary>
+        private const int PreviewLineGap = 4;
+
+        /// <summary>
         /// No content check is made: any existing file is accepted.
         /// </summary>
         public bool IsValidTemplate(string fileName)
@@ -109,14 +120,22 @@
         }
 
         /// <summary>
-        /// Draws centred text on a new bitmap of the requested size. A zero or negative size makes
-        /// the Bitmap constructor throw, and the method then returns null.
+        /// Draws a summary of an existing profile, or a centred placeholder text for a missing one,
+        /// on a new bitmap of the requested size. A zero or negative size makes the Bitmap
+        /// constructor throw, and the method then returns null.
         /// </summary>
         public Bitmap CreatePreview(string fileName, Size size)
         {
             try {
                 Bitmap preview = new Bitmap(size.Width, size.Height);
                 using (Graphics g = Graphics.FromImage(preview)) {
+                    g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+
+                    if (IsValidTemplate(fileName)) {
+                        DrawSummary(g, fileName, size);
+                        return preview;
+                    }
+
                     // The second argument is used twice, putting a blank line between the message
                     // and the full path.
                     string text = string.Format("{0}{1}{1}{2}", "Preview not available", Environment.NewLine, fileName);
@@ -126,7 +145,6 @@
                         Alignment = StringAlignment.Center
                     };
 
-                    g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                     g.DrawString(text, SystemFonts.DefaultFont, Brushes.Black, new RectangleF(0, 0, size.Width, size.Height), format);
                 }
 
@@ -135,6 +153,68 @@
             catch (Exception) { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Draws the name in bold, then the file name, the last change and the folder, centred as
+        /// a block. Lines that do not fit the height are left out from the bottom up.
+        /// </summary>
+        private void DrawSummary(Graphics g, string fileName, Size size)
+        {
+            FileInfo fileInfo = new FileInfo(fileName);
+            string[] lines = {
+                GetTemplateName(fileName),
+                fileInfo.Name,
+                "Last change: " + FormatFileTime(fileInfo.LastWriteTime),
+                fileInfo.DirectoryName
+            };
+
+            Font textFont = SystemFonts.DefaultFont;
+            using (Font titleFont = new Font(textFont, FontStyle.Bold))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                format.Alignment = StringAlignment.Center;
+
+                float titleHeight = titleFont.GetHeight(g);
+                float textHeight = textFont.GetHeight(g);
+                int count = CountFittingLines(lines.Length, titleHeight, textHeight, size.Height);
+                float totalHeight = titleHeight + (count - 1) * (textHeight + PreviewLineGap);
+
+                // A width of zero would mean "unlimited" to DrawString.
+                float width = Math.Max(1, size.Width - 2 * PreviewMargin);
+                float top = Math.Max(0, (size.Height - totalHeight) / 2);
+                for (int i = 0; i < count; i++) {
+                    Font font = i == 0 ? titleFont : textFont;
+                    float lineHeight = i == 0 ? titleHeight : textHeight;
+
+                    // The folder is the last line and is shortened in the middle.
+                    format.Trimming = i == lines.Length - 1 ? StringTrimming.EllipsisPath : StringTrimming.EllipsisCharacter;
+                    g.DrawString(lines[i], font, Brushes.Black, new RectangleF(PreviewMargin, top, width, lineHeight), format);
+                    top += lineHeight + PreviewLineGap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never less than 1, so the name is drawn even on a very low bitmap.
+        /// </summary>
+        private static int CountFittingLines(int lineCount, float titleHeight, float textHeight, int height)
+        {
+            float free = height - 2 * PreviewMargin - titleHeight;
+            int count = 1;
+            while (count < lineCount && free >= textHeight + PreviewLineGap) {
+                free -= textHeight + PreviewLineGap;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Short date and short time, used alike in the preview and in the template info.
+        /// </summary>
+        private static string FormatFileTime(DateTime time)
+        {
+            return time.ToShortDateString() + " " + time.ToShortTimeString();
         }
 
         /// <summary>
@@ -154,8 +234,8 @@
                 }
 
                 FileInfo fileInfo = new FileInfo(fileName);
-                info.Add("~LabelFileCreated", fileInfo.CreationTime.ToShortDateString() + " " + fileInfo.CreationTime.ToShortTimeString(), TemplateInfo.Category.Date);
-                info.Add("~LabelFileLastChange", fileInfo.LastWriteTime.ToShortDateString() + " " + fileInfo.LastWriteTime.ToShortTimeString(), TemplateInfo.Category.Date);
+                info.Add("~LabelFileCreated", FormatFileTime(fileInfo.CreationTime), TemplateInfo.Category.Date);
+                info.Add("~LabelFileLastChange", FormatFileTime(fileInfo.LastWriteTime), TemplateInfo.Category.Date);
             }
             catch (Exception) { }
 
